Pushing pages from the page factory is fragile. A quick double tap on a folder or on About pushes the same page twice, because nothing stops a second request while the first is still looking up nodes or pushing. Pushes can start off the main thread. The instance-settings page reaches its navigation stack differently from every other push. When the current main page sits in no navigation page, as with the sign-in pages, a push has nowhere to go. All pushes should behave the same way: on the main thread, one at a time, and with a defined result when no navigation page exists.

The factory handles two kinds of navigation. Sign-in, registration, forgot-password and start pages replace Application.Current.MainPage outright. Folder, about and other pages are pushed onto whatever Application.Current.MainPage.ParentView<NavigationPage>() returns. ShowFolderContentsAsync, PushPageAsync and ShowAboutPageAsync each repeat that expression and call PushAsync on it directly, from whatever thread and context their caller happens to be on.

ShowInstanceSettingsPage does it differently. It builds and initialises the page on the calling thread, then posts Application.Current.MainPage.Navigation.PushAsync to the main thread with Device.BeginInvokeOnMainThread. That gives two code paths for the same operation, and only one of them cares about the thread.

Nothing serialises pushes, and that is the weakness that matters most. ShowFolderContentsAsync awaits two session lookups, FolderFileDetailsAsync for the node and again for its parent folder, before it has a TwoPaneLayoutPage. If the user taps the same folder twice while those lookups run, both calls finish and both push. Today that gives two identical folder pages on the stack, and the user has to press back twice. About has a shorter window but the same flaw: a double tap in settings runs ShowAboutPageAsync twice and pushes two AboutPage instances.

The third gap is the fallback. GetMainPageAsync wraps only the logged-in branch in a BaseNavigationPage. The loading page and the TabbedSignInAndUpPage variants become MainPage bare. If anything pushes while one of those is the main page, ParentView<NavigationPage>() probably finds no navigation page and returns null, so the PushAsync call throws a NullReferenceException. Even calling Navigation.PushAsync on a bare page is not an answer, because Android refuses a non-modal push without a NavigationPage.

I want one private path that every push goes through. It runs on the main thread. It drops a push requested while another is still being prepared or carried out. It pushes onto the NavigationPage found through ParentView when there is one, and otherwise shows the page modally with MainPage.Navigation.PushModalAsync, which works without a navigation page. A modal page on Android can still be dismissed with the back button, so the user is not stranded.

The code suggests a simpler fix: null-check ParentView in each of the three push methods. That would repeat the same fallback three times and still leave the double-push and thread problems alone. Another option is to disable the buttons in the calling pages, but there are several callers and each would need its own state. This class is where pages are built and pushed, so the guard belongs here.

For serialisation I use a static Boolean, set and cleared only inside a callback that runs on the main thread. Every read and write therefore happens on one thread, so no SemaphoreSlim and no extra import are needed. A helper posts a Func<Task> with Device.BeginInvokeOnMainThread, a call the file already makes, and completes a TaskCompletionSource when the action finishes. If the action throws, the helper passes the exception into the task, so awaiting callers still see push failures as they do today.

The push helper takes a factory, Func<Task<Page>>, not a finished page. For folders, the two session lookups must happen inside the guarded window, or a second tap could start its lookups while the first push is already pending. Building pages inside the main-thread callback is also correct for Xamarin.Forms, where views should be created on the UI thread. Awaiting inside that callback keeps the continuations on the main thread's synchronisation context, so the flag is still touched from one thread only. A try/finally resets the flag even when the lookup or the push throws, so a single failure cannot block all later navigation.

ShowFolderContentsAsync passes an async lambda that awaits GetFolderContentsPageAsync. Task<BaseContentPage> does not convert to Task<Page>, but an async lambda that returns a BaseContentPage does convert to Func<Task<Page>>. A null result still means nothing is pushed and no error is raised, so that comment stays true. PushPageAsync wraps its ready-made page in Task.FromResult<Page>. ShowAboutPageAsync builds and initialises its page in a non-async lambda that returns Task.FromResult, which avoids an async lambda with no await. GetFolderContentsPageAsync keeps its signature and behaviour.

ShowInstanceSettingsPage keeps its void signature and its fire-and-forget contract: it still returns before the page is shown. It still posts an async lambda with BeginInvokeOnMainThread, and that lambda now awaits the shared push path, so a push failure surfaces from an async void lambda as it does today. One visible difference: the page now goes onto the NavigationPage that ParentView returns, not onto MainPage.Navigation. When MainPage is the BaseNavigationPage from the logged-in branch, both probably point at the same stack. Page construction also moves from the caller's thread into the main-thread callback.

Callers will notice one change, and it is the intended one. A push requested while another is in flight is dropped silently. MasterPane pushes detail pages through PushPageAsync and awaits each call, so a later push starts after the earlier one has reset the flag and is not affected. If some page's Init pushed another page synchronously while being built inside the guard, that inner push would be dropped. That still has to be checked, but those pages most likely push only in response to user input. MainPage replacements deliberately stay outside the guard. InitializeSettingsPage and the sign-in pages call ShowMainPageAsync, and GetMainPageAsync can build an InitializeSettingsPage whose Init may itself navigate. A blocking lock there could deadlock, and dropping a replacement would ignore a successful login.

Take a logged-in user who taps the same folder twice within the lookup window. Today the first call awaits FolderFileDetailsAsync, the second call starts, both receive results, and two TwoPaneLayoutPage instances are pushed. With the guard, the first callback sets the flag and awaits its lookups, the second callback finds the flag set and returns, and exactly one page is pushed. Now take a bare TabbedSignInAndUpPage as MainPage and a call to PushPageAsync with some page p. Today that is probably a NullReferenceException from calling PushAsync on a null NavigationPage. Afterwards, p is shown with PushModalAsync.

Three comments need updating. The file header says pushed pages go onto the NavigationPage from ParentView; it should also describe the main-thread, one-at-a-time behaviour and the modal fallback. The ShowInstanceSettingsPage comment says it navigates through MainPage.Navigation and not through ParentView, which will no longer be true. The comment in GetMainPageAsync about BaseNavigationPage giving later pushes a stack should mention that the other branches get modal pushes.

A test should pin down four things. First, two overlapping ShowFolderContentsAsync calls for one path, with a session whose lookups are held open, push exactly one page. Second, after a push whose factory throws, the next push still goes through. Third, PushPageAsync with a bare page as MainPage ends in a modal push and does not throw. Fourth, PushPageAsync still propagates an exception thrown by PushAsync to the awaiting caller.

@@ -1,8 +1,11 @@
 /*
  * Builds Xamarin.Forms pages and shows them in one of two ways: sign-in, registration,
- * forgot-password and start pages replace Application.Current.MainPage, while folder, about and
- * other pushed pages go onto the NavigationPage that ParentView returns from the current main
- * page. GetMainPageAsync picks the start page from stored global settings and the session's login
+ * forgot-password and start pages replace Application.Current.MainPage, while folder, about,
+ * instance settings and other pushed pages go onto the NavigationPage that ParentView returns from
+ * the current main page. Pushes are built and carried out on the main thread, one at a time; a
+ * push requested while another is in progress is dropped, and when the main page has no
+ * NavigationPage the page is shown modally instead. GetMainPageAsync picks the start page from
+ * stored global settings and the session's login
  * state. Folder pages need two session lookups, one for the node and one for its parent folder,
  * before a TwoPaneLayoutPage is built.
  */
@@ -31,6 +34,88 @@
 {
 	internal static class PageFactory
     {
+		// Set while a push is being prepared or carried out. It is only read and written on the
+		// main thread, so it needs no further locking.
+		private static Boolean isPushInProgress;
+
+		/// <summary>
+		/// Runs the given action on the main thread and completes once the action has completed,
+		/// passing on any exception it throws.
+		/// </summary>
+		private static Task RunOnMainThreadAsync(Func<Task> action)
+		{
+			var completion = new TaskCompletionSource<Boolean>();
+
+			Device.BeginInvokeOnMainThread(
+				async () =>
+				{
+					try
+					{
+						await action();
+						completion.SetResult(true);
+					}
+					catch (Exception ex)
+					{
+						completion.SetException(ex);
+					}
+				}
+			);
+
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Builds a page with the given factory and pushes it, both on the main thread. A push that
+		/// is requested while another one is still being prepared or carried out is dropped, so
+		/// repeated taps cannot stack the same page twice. A null page pushes nothing.
+		/// Returns whether a page was pushed.
+		/// </summary>
+		private static async Task<Boolean> PushSerializedAsync(Func<Task<Page>> createPage)
+		{
+			Boolean pushed = false;
+
+			await RunOnMainThreadAsync(
+				async () =>
+				{
+					if (isPushInProgress)
+						return;
+
+					isPushInProgress = true;
+					try
+					{
+						Page page = await createPage();
+
+						if (page != null)
+						{
+							await PushOntoCurrentNavigationAsync(page);
+							pushed = true;
+						}
+					}
+					finally
+					{
+						isPushInProgress = false;
+					}
+				}
+			);
+
+			return pushed;
+		}
+
+		/// <summary>
+		/// Pushes onto the NavigationPage of the current main page, or shows the page modally when
+		/// the main page has no NavigationPage (for example the sign-in pages).
+		/// </summary>
+		private static async Task PushOntoCurrentNavigationAsync(Page page)
+		{
+			Page mainPage = Application.Current.MainPage;
+			NavigationPage navigationPage = mainPage.ParentView<NavigationPage>();
+
+			if (navigationPage != null)
+				await navigationPage.PushAsync(page);
+			else
+				await mainPage.Navigation.PushModalAsync(page);
+		}
+
 	    internal static async Task<BaseContentPage> GetFolderContentsPageAsync(ISession session, String nodePath, String focusedNodeId = null)
 		{
 			// Null, a null ResultList or an empty list at this step or at the parent lookup makes
@@ -61,16 +146,17 @@
 
 		internal static async Task ShowFolderContentsAsync(ISession session, String nodePath, String focusedNodeId = null)
 		{
-			var folderOrAlbumPage = await GetFolderContentsPageAsync(session, nodePath, focusedNodeId);
-
+			// The lookups run inside the push, so a second request for a folder made while the
+			// first is still loading is dropped instead of pushing a second page.
 			// When no page could be built, nothing is pushed and no error is raised.
-			if (folderOrAlbumPage != null)
-				await Application.Current.MainPage.ParentView<NavigationPage>().PushAsync(folderOrAlbumPage);
+			await PushSerializedAsync(
+				async () => await GetFolderContentsPageAsync(session, nodePath, focusedNodeId)
+			);
 		}
 
 		internal static async Task PushPageAsync(Page p)
 	    {
-			await Application.Current.MainPage.ParentView<NavigationPage>().PushAsync(p);
+			await PushSerializedAsync(() => Task.FromResult<Page>(p));
 		}
 
 		internal static async Task ShowGoogleSignInPageAsync(ISession session)
@@ -92,16 +178,21 @@
 
 		public static void ShowInstanceSettingsPage(ISession session, InstanceInfoViewModel instance)
 		{
-			var page = new InstanceSettingsPage(session, instance);
-			page.Init();
-
-			// The push runs later on the main thread, so this method returns before the page is
-			// shown and cannot report push failures. It navigates through MainPage.Navigation, not
-			// through ParentView like the other push methods.
+			// The page is built and pushed later on the main thread, so this method returns before
+			// the page is shown and cannot report push failures. It uses the same serialized push
+			// as the other push methods.
 			Device.BeginInvokeOnMainThread(
 				async () =>
 				{
-					await Application.Current.MainPage.Navigation.PushAsync(page);
+					await PushSerializedAsync(
+						() =>
+						{
+							var page = new InstanceSettingsPage(session, instance);
+							page.Init();
+
+							return Task.FromResult<Page>(page);
+						}
+					);
 				}
 			);
 		}
@@ -124,10 +215,15 @@
 
 		internal static async Task ShowAboutPageAsync(ISession session)
 		{
-			var aboutPage = new AboutPage(session);
-			aboutPage.Init();
-
-			await Application.Current.MainPage.ParentView<NavigationPage>().PushAsync(aboutPage);
+			await PushSerializedAsync(
+				() =>
+				{
+					var aboutPage = new AboutPage(session);
+					aboutPage.Init();
+
+					return Task.FromResult<Page>(aboutPage);
+				}
+			);
 		}
 
 		internal static async Task ShowMainPageAsync(ISession session)
@@ -184,7 +280,8 @@
 				var twoPaneLayout = new TwoPaneLayoutPage(session);
 				twoPaneLayout.Init(null, null);
 				// Only this branch wraps its page in a BaseNavigationPage, which gives later
-				// PushAsync calls a navigation page to push onto.
+				// pushes a navigation page to push onto; pages pushed while one of the other
+				// start pages is the main page are shown modally.
 				mainPage = new BaseNavigationPage(twoPaneLayout);
 			}
 
